The CSM result view always opens on the first earthquake angle and the first reference point, whatever the calling code is interested in. Code that already knows which direction or reference point matters, for instance the one a user was just looking at, has no way to say so when it creates the control. Let it optionally name a start angle in degrees and a start reference point by its description, each independently of the other. If nothing is requested, or the requested value is not among the results, the view must open on the first entry as it does today. Existing calls must keep working unchanged.

The constructor takes the building, the norm, the CSM object, the element size and the viscous damping, and nothing about where the view should start. Once the combo boxes are filled, it sets `SelectedIndex = 0` on `comboBoxEditEqAngle` and `comboBoxEditRefPoint` whenever they hold items. The start position is therefore fixed in the code, and a caller that wants another direction has to construct the control and then move the selection itself.

Doing it from outside is awkward for two reasons. The caller has to work out the index of an angle in a list of formatted strings, and it has to do so after index 0 has already been selected. Any handler attached to the selection probably runs once for the default and again for the value that was really wanted. Choosing the right item at the moment of the first selection avoids both, so the request belongs in the constructor.

I prefer values over indices for the request. An index only means something to somebody who knows the order of `massPointList`, and that order may differ from one calculation to the next. An angle in degrees and the `desc` text are what the user sees in the two boxes, so these are the natural things to ask for. Both are optional and default to null, and each is resolved separately, so a caller can give an angle without a reference point or the reverse.

Matching the angle needs some care because the items are strings, not numbers. Today each item is built as `mp.angle.ToString("f2") + "°"`, written out six times in the loop. If the requested angle were formatted somewhere else in a slightly different way, the lookup would quietly miss. I put the format into one constant, `angleItemFormat`, with the value `{0:f2}°`, and use it for the items and for the request alike. `string.Format` applies the current culture just as `ToString("f2")` does, so the item texts stay the same, and under a decimal-comma culture both sides carry the comma.

Comparing the numbers with a tolerance would be the alternative, but then I would have to invent a tolerance and keep a second list beside the items. Comparing the displayed text has a clear meaning: two angles are the same if the box shows them the same way. If two entries happen to share one text, the first of them wins, which is acceptable because the user could not tell them apart in the list either.

Take angles 0, 22.5 and 45. The box holds "0.00°", "22.50°" and "45.00°" under a culture with a decimal point. At present index 0 is selected in every case. With a requested angle of 22.5 the request becomes "22.50°", `IndexOf` returns 1 and the view starts on the second angle. A request of 22.504 also gives "22.50°" and lands on the same entry. A request of 30 becomes "30.00°", `IndexOf` returns -1 and index 0 is selected, as now.

An unknown value falls back to the first item instead of raising an error. The selection happens inside the try block whose catch is empty, so an exception here would be swallowed anyway, and it would also skip the tab visibility that is set further down in the same block. That would be a worse outcome than opening on the default. The cost is that a mistyped description goes unnoticed, which I accept for a start position and state in the parameter comments.

The rule for choosing an item is the same for both boxes, so it goes into one small helper, `SelectStartItem`. It returns early on an empty list, which keeps the effect of the present `Count > 0` checks, and it sets `SelectedIndex` exactly once. The order stays angle first, then reference point, in case anything reacts to these changes. The numbered copies 2 to 6 remain unselected here, and I do not extend the request to them, because how they are synchronised is a separate matter.

For compatibility I add the two parameters at the end with null defaults instead of writing a further constructor. The norm class creates this control with the five existing arguments, and that call compiles as it is and gets the first items as before. A further overload would need its own forwarding body for no gain. The comment at the top that speaks of selecting the first item needs rewording, as does the one above the selection, since both would otherwise describe only the default case.

A test should build the control with several angles and reference points and read `SelectedIndex` on the first pair of boxes. It should cover no request, a matching angle alone, a matching description alone, both together, and an unknown value for each, which must give 0. One case under a decimal-comma culture would pin down that items and request are formatted alike. It is also worth asserting the item texts themselves, because the lookup depends on them.

@@ -3,7 +3,8 @@
  * charts, tree lists and option controls. The constructor that takes arguments stores the
  * Building, Norm, CSM and numeric settings. It fills six angle combo boxes from the first list in
  * csm.massPointList and six reference-point combo boxes from the first entry of each list, then
- * selects the first item in the first pair. Global.use_CSM_N2 and Global.IsDebug decide which tab
+ * selects the requested start items in the first pair, or the first item where nothing is
+ * requested or found. Global.use_CSM_N2 and Global.IsDebug decide which tab
  * pages and tree-list columns are visible. Any exception during this setup is caught and
  * discarded.
  */
@@ -174,6 +175,11 @@
         /// </summary>
         private const int graphLineWidth = 2;
         /// <summary>
+        /// Text of an angle item: two decimals plus a degree sign. A requested start angle is
+        /// formatted the same way, so that it can be found among the items.
+        /// </summary>
+        private const string angleItemFormat = "{0:f2}°";
+        /// <summary>
         /// The selected result stays null until it is assigned elsewhere; the constructor does not
         /// set it.
         /// </summary>
@@ -193,7 +199,12 @@
         /// Stores the arguments first, then builds the controls and scales them, then fills and
         /// configures them from csm.
         /// </summary>
-        public CSM_ResultControl(Building b, Norm norm, CSM csm, int elemSize, double viscousDamping)
+        /// <param name="startAngle">Angle in degrees to select first, compared at two decimals;
+        /// null or an unknown angle selects the first one.</param>
+        /// <param name="startRefPoint">Description of the reference point to select first; null or
+        /// an unknown description selects the first one.</param>
+        public CSM_ResultControl(Building b, Norm norm, CSM csm, int elemSize, double viscousDamping,
+            double? startAngle = null, string startRefPoint = null)
         {
             this.building = b;
             this.norm = norm;
@@ -225,12 +236,13 @@
                 // ToString uses the current culture).
                 foreach (var mp in csm.massPointList[0])
                 {
-                    this.comboBoxEditEqAngle.Properties.Items.Add(mp.angle.ToString("f2") + "°");
-                    this.comboBoxEditEqAngle2.Properties.Items.Add(mp.angle.ToString("f2") + "°");
-                    this.comboBoxEditEqAngle3.Properties.Items.Add(mp.angle.ToString("f2") + "°");
-                    this.comboBoxEditEqAngle4.Properties.Items.Add(mp.angle.ToString("f2") + "°");
-                    this.comboBoxEditEqAngle5.Properties.Items.Add(mp.angle.ToString("f2") + "°");
-                    this.comboBoxEditEqAngle6.Properties.Items.Add(mp.angle.ToString("f2") + "°");
+                    string angleItem = string.Format(angleItemFormat, mp.angle);
+                    this.comboBoxEditEqAngle.Properties.Items.Add(angleItem);
+                    this.comboBoxEditEqAngle2.Properties.Items.Add(angleItem);
+                    this.comboBoxEditEqAngle3.Properties.Items.Add(angleItem);
+                    this.comboBoxEditEqAngle4.Properties.Items.Add(angleItem);
+                    this.comboBoxEditEqAngle5.Properties.Items.Add(angleItem);
+                    this.comboBoxEditEqAngle6.Properties.Items.Add(angleItem);
                 }
 
                 this.comboBoxEditRefPoint.Properties.Items.Clear();
@@ -253,18 +265,11 @@
                     this.comboBoxEditRefPoint6.Properties.Items.Add(l[0].desc);
                 }
 
-                // Only the first angle and first reference-point combo boxes get a default
-                // selection; the numbered copies 2 to 6 are filled but left unselected. The Count
-                // checks stop SelectedIndex = 0 from being set on an empty list, which happens
-                // when massPointList[0] has no elements.
-                if (this.comboBoxEditEqAngle.Properties.Items.Count > 0)
-                {
-                    this.comboBoxEditEqAngle.SelectedIndex = 0;
-                }
-                if (this.comboBoxEditRefPoint.Properties.Items.Count > 0)
-                {
-                    this.comboBoxEditRefPoint.SelectedIndex = 0;
-                }
+                // Only the first angle and first reference-point combo boxes get a start
+                // selection; the numbered copies 2 to 6 are filled but left unselected.
+                SelectStartItem(this.comboBoxEditEqAngle,
+                    startAngle.HasValue ? string.Format(angleItemFormat, startAngle.Value) : null);
+                SelectStartItem(this.comboBoxEditRefPoint, startRefPoint);
 
                 // The N2 tab page and its three tree-list columns (d_eg, performance point x and
                 // y) are shown or hidden together, so the table never offers N2 columns without
@@ -300,5 +305,19 @@
             {
             }
         }
+
+        /// <summary>
+        /// Selects the item with the given text, or the first item when the text is null or not in
+        /// the list. An empty list is left without a selection.
+        /// </summary>
+        private static void SelectStartItem(ComboBoxEdit comboBox, string itemText)
+        {
+            if (comboBox.Properties.Items.Count == 0)
+            {
+                return;
+            }
+            int index = itemText == null ? -1 : comboBox.Properties.Items.IndexOf(itemText);
+            comboBox.SelectedIndex = index < 0 ? 0 : index;
+        }
     }
 }
